Checking a parser stack against a tail costs more than it should when the answer is no. CheckStack passes every stack to the full tail comparison, even when the last state id alone already rules the tail out. Autocomplete probably tries many tails against one stack and most of them fail, so the failing case is the one that should be cheap. Make obvious mismatches quick to turn away. Results must stay exactly as they are: the same stacks match, the same matched count is reported, and empty or overlong tails are treated as today.

CheckStack is the shared test behind the tail analyzers. It takes the state ids from the stack, hands them with the tail to IntArrayHelper.EndWith, and reports tail.Length as the matched count on success or 0 on failure. SqlTypeTailAnalyzer calls it from its own AreMatched as well, so whatever this method costs is paid by more than one analyzer. One call answers for one tail only, which means that finding the right context for a cursor position probably takes a long run of calls with the same stack and different tails.

In such a run nearly all answers are negative. The present condition has no short way out for them: each mismatch goes through the whole helper call. I do not know in which direction EndWith walks. If it goes forward from the deepest id of the tail, two sequences that share their lower states and part only at the end are compared almost completely before the answer comes. The last id is where a tail and a stack most probably differ, because it reflects the exact point the parser has reached.

So I want one integer comparison ahead of the helper. If the last state id differs from the last id of the tail, the stack cannot end with that tail and CheckStack can go straight to the negative result. If the two ids agree, nothing is decided yet and EndWith still gives the verdict. The new test can only reject; it never accepts a stack by itself, so the definition of a match stays with the helper.

Take state ids 0, 14, 27, 53 and the tail 14, 27, 60. Today EndWith is called, should return false, and the count becomes 0. With the new condition 53 is compared with 60, the helper is skipped, and the method again returns false with a count of 0. For the same ids and the tail 27, 53 the last ids agree, so EndWith runs as it does now, should accept, and the count is 2. That successful case pays for one extra comparison, which is a fair price if failures dominate.

I considered remembering the state ids of the last stack, since GetStateIds is called afresh for every tail. That would be safe only if a ParserStack never changes after it is first asked, and it would keep a stack alive in static state. Writing the whole comparison here is the other option, but then two suffix tests would have to agree forever. A rejection in front of the existing helper avoids both problems.

The odd shapes need care. An empty tail has no last id, and a tail longer than the stack cannot match, but what EndWith does with either is its own business. In those cases, and when either array is null, the quick test declines to reject and the helper is asked exactly as before. GetStateIds is still called first and once per check, so a missing stack fails at the same point as today.

This rests on two assumptions that still have to be checked: that GetStateIds returns an int array, as the name IntArrayHelper suggests, and that EndWith compares ids for plain equality. If some id acted as a wildcard, the early rejection would be wrong. Because the test runs on every check, I also ask for it to be inlined, which needs the System.Runtime.CompilerServices import. The signature of CheckStack does not change, so the derived analyzers compile as they are.

A test should pin the results, not the speed: a differing last id, an equal last id with a difference deeper down, a full match with its count, a tail as long as the stack, an empty tail and an overlong one. Each should give what EndWith alone gives for the same arrays. The gain itself should be measured on a real completion run before anyone puts a figure on it.

@@ -3,12 +3,17 @@
  * CheckStack accepts the stack, and serializes the sub context as an int. The derived analyzers
  * that store extra data call the base LoadData and SaveData first and then append their own
  * fields, so the stream holds the sub context before any extra field.
+ *
+ * CheckStack answers for a single tail per call and is expected to fail far more often than it
+ * succeeds, so it compares the last state id first and runs the full comparison only when that
+ * id does not already rule the tail out.
  */
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.Serialization;
 using SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.SubContextDefinitions;
 using static SelsaRen.Common.Formatting.Helpers.GrammarLoader;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace SelsaRen.Common.Formatting.Autocomplete.Helpers.ParserContextAnalyzer.TailStackAnalyzers
 {
@@ -79,10 +84,14 @@
         /// <summary>
         /// Reports a match when IntArrayHelper.EndWith accepts the state ids against the tail, and
         /// then counts tail.Length states as matched. Otherwise it sets the count to 0.
+        /// A stack whose last state id differs from the last id of the tail is rejected without
+        /// calling the helper.
         /// </summary>
         protected static bool CheckStack(ParserStack stack, int[] tail, out int matchedStatesCount)
         {
-            if (IntArrayHelper.EndWith(stack.GetStateIds(), tail))
+            int[] stateIds = stack.GetStateIds();
+
+            if (!LastStateDiffers(stateIds, tail) && IntArrayHelper.EndWith(stateIds, tail))
             {
                 matchedStatesCount = tail.Length;
                 return true;
@@ -92,6 +101,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true only when the last ids alone prove that the state ids cannot end with the
+        /// tail. False means undecided, not matched: the full comparison still has to run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static bool LastStateDiffers(int[] stateIds, int[] tail)
+        {
+            if (stateIds == null || tail == null)
+            {
+                return false;
+            }
+
+            int tailLength = tail.Length;
+
+            // Empty and overlong tails are left to IntArrayHelper.EndWith.
+            if (tailLength == 0 || tailLength > stateIds.Length)
+            {
+                return false;
+            }
+
+            return stateIds[stateIds.Length - 1] != tail[tailLength - 1];
+        }
+
         #endregion
     }
 }
